When a data update for a lobby arrives from the server, listeners only learn that something was updated. They cannot tell whether it was shared lobby data or one user's data, which user it was, or which keys now hold different values. To react to one setting, a listener has to re-read everything and compare it with its own copy.

We want listeners on the lobby object to be told which shared values, or which user's values, a server update really changed, and to hear nothing extra when it changed none. The existing update notification must keep firing as it does today.

Both receive paths end in the same place. SetLocalLobbyData writes every pair of the message into lobbyData, SetLocalUserData writes every pair into that user's dictionary, and each then raises OnDataUpdated, which takes no arguments. At that point the code has just had the old value, the new value and, in one case, the user id in its hands, and it throws all of that away. A listener cannot even tell the two sources apart.

Take a stored lobby copy of mode "ffa" and map "dock", and a message carrying mode "ffa" and map "arena". Today both keys are assigned, mode with the value it already had, and OnDataUpdated fires with no detail. What I want is the same stored result and the same OnDataUpdated call, followed by a notification that carries only map "arena". If the message repeats mode "ffa" and map "dock", OnDataUpdated still fires, but the detailed notification stays silent.

The comparison I need already exists on the sending side. UpdateSendData looks up each key, and if the key is missing or the value differs it stores the new value and collects the pair. That is exactly a merge that reports its changes, so I reuse it for incoming data instead of writing a second loop with a slightly different idea of what counts as changed. The final dictionary contents are the same as with unconditional assignment, because the only write it skips is one that would store an equal string.

Its name and comments speak only of sending, though, and would mislead once server data goes through it. I rename it to MergeChanges, call its output list changes, and reword the comments. The remark that the local copy is updated before the server has seen the change is true only for outgoing data, so it has to say so. The method is private and static, so the rename reaches only SetLobbyData and SetUserData, whose behaviour does not move.

The output list needs care. The senders pass a cache that is cleared on every call, which is safe for them because they use it while holding the lock. The receive paths raise their events after the lock is released, and I want to keep that. If I handed out the cache, another thread calling SetLobbyData could clear the list while a handler walks it. So each incoming message gets a fresh list. That costs one small allocation per update, and in return a handler may keep the list.

For the shape of the notification I choose two events, OnLobbyDataChanged with the pairs and OnUserDataChanged with the user and the pairs. Giving OnDataUpdated a parameter would break its subscribers; SlapNetLobbyListings attaches a GotData handler to it, for one. A single combined event with a null user for shared data would push a check onto every listener. The user is passed as an IUser, which is what GetUserData takes, and is resolved through UserLookup with client.Network. I expect that lookup to accept the long id, since the lobby already tracks users by such ids, but the compiler will settle it. It runs only when something changed and somebody is subscribed.

Order matters a little. OnDataUpdated goes first, as now, and the detailed event follows. A handler of the first may itself set data, so by the time the second fires the local copy can already have moved on. The list still says what the message changed, which is the useful meaning. If one message holds the same key twice with different values, and the first differs from the stored value, both pairs appear in message order, and applying them in order gives the stored result.

There is a consequence for the client's own writes. SetLobbyData and SetUserData update the local copy at once, so if the server echoes those values back, the merge finds no difference and the detailed events stay quiet. I think that is right: these events report what the server changed compared with what this client already holds. Should the server send a different value for that key, the difference is found and reported.

The events sit on the lobby class. If some callers hold the lobby only through its interface, they will need the members declared there as well. I leave that out, because other implementers would probably have to follow, and it should be checked separately.

A test should feed a lobby update with one equal and one differing pair and expect one OnDataUpdated call and one OnLobbyDataChanged call holding just the differing pair. Repeating the message should raise only OnDataUpdated. The same pair of checks belongs on user data, with the right user passed and OnLobbyDataChanged silent. One more case should keep a received list, call SetLobbyData afterwards, and confirm that the kept list is untouched.

@@ -100,6 +100,16 @@
 		public event Action OnMembersUpdated;
 		public event Action OnOwnerChanged;
 		public event Action<LobbyChat> OnGotChat;
+		/// <summary>
+		/// Raised after OnDataUpdated with the shared lobby values that a server update really
+		/// changed, in message order; not raised when nothing changed. The list is made for that
+		/// one update, so handlers may keep it.
+		/// </summary>
+		public event Action<List<LobbyDataPair>> OnLobbyDataChanged;
+		/// <summary>
+		/// Same as OnLobbyDataChanged, but for the data of the given user.
+		/// </summary>
+		public event Action<IUser, List<LobbyDataPair>> OnUserDataChanged;
 
 		public int Id { get { return id; } }
 		private int id;
@@ -299,45 +309,46 @@
 
 		private void SetLocalLobbyData(List<LobbyDataPair> data)
 		{
+			List<LobbyDataPair> changed;
 			lock(lobbyData) 
 			{
-				for(int i = 0; i < data.Count; ++i)
-				{
-					var d = data[i];
-					// Server updates are merged key by key; keys absent from the message keep
-					// their old values.
-					lobbyData[d.key] = d.value;
-				}
+				// Server updates are merged key by key; keys absent from the message keep their
+				// old values. Handlers get the result after the lock is released, so it needs a
+				// list of its own instead of the send cache.
+				changed = MergeChanges(data, new List<LobbyDataPair>(), lobbyData);
 			}
 			if(OnDataUpdated != null)
 				OnDataUpdated();
-		}
-
-		/// <summary>
-		/// Updates the send data from user data.
-		/// </summary>
-		/// <returns>A list with all changed parameters.</returns>
-		private static List<LobbyDataPair> UpdateSendData(List<LobbyDataPair> data, List<LobbyDataPair> sendData, Dictionary<string, string> lobbyData)
-		{
-			// The cache list is cleared and refilled, so the returned list is only valid until the
-			// next call with the same cache; callers hold the matching lock while using it.
-			sendData.Clear();
+			if(changed.Count > 0 && OnLobbyDataChanged != null)
+				OnLobbyDataChanged(changed);
+		}
+
+		/// <summary>
+		/// Merges data into the local copy and collects the pairs that differed from it. Used for
+		/// both outgoing and incoming updates; callers hold the lock of the local copy.
+		/// </summary>
+		/// <returns>The changes list, filled with all changed parameters.</returns>
+		private static List<LobbyDataPair> MergeChanges(List<LobbyDataPair> data, List<LobbyDataPair> changes, Dictionary<string, string> lobbyData)
+		{
+			// The changes list is cleared and refilled, so a result in a shared cache list is only
+			// valid until the next call with that cache and must be used under the lock.
+			changes.Clear();
 			for(int i = 0; i < data.Count; ++i)
 			{
 				var d = data[i];
 				string oldValue;
 				bool haveOldValue = lobbyData.TryGetValue(d.key, out oldValue);
-				// Example: stored {a:"1"} and input [a:"1", b:"2"] leave only b:"2" to send, and b
-				// is stored.
+				// Example: stored {a:"1"} and input [a:"1", b:"2"] give only b:"2" as a change, and
+				// b is stored.
 				if(!haveOldValue || oldValue != d.value)
 				{
-					// The local copy is updated before the server has seen the change, so
-					// repeating the same values sends nothing.
+					// For outgoing data the local copy is updated before the server has seen the
+					// change, so repeating the same values sends nothing.
 					lobbyData[d.key] = d.value;
-					sendData.Add(d);
+					changes.Add(d);
 				}
 			}
-			return sendData;
+			return changes;
 		}
 
 		/// <summary>
@@ -361,7 +372,7 @@
 		{
 			lock(lobbyData) 
 			{
-				var sendData = UpdateSendData(data, GetCacheData(), lobbyData);
+				var sendData = MergeChanges(data, GetCacheData(), lobbyData);
 				// An empty diff sends no message at all.
 				if(sendData.Count > 0)
 					client.SendOrdered(new SetLobbyDataMessage(id, sendData));
@@ -373,17 +384,16 @@
 		{
 			// Non-weak lookup creates an entry for a user not seen before.
 			var user = GetUser(userid, false);
+			List<LobbyDataPair> changed;
 			lock(user) 
 			{
-				var userData = user.userData;
-				for(int i = 0; i < data.Count; ++i)
-				{
-					var d = data[i];
-					userData[d.key] = d.value;
-				}
+				// A fresh list here too, as handlers use it outside the lock.
+				changed = MergeChanges(data, new List<LobbyDataPair>(), user.userData);
 			}
 			if(OnDataUpdated != null)
 				OnDataUpdated();
+			if(changed.Count > 0 && OnUserDataChanged != null)
+				OnUserDataChanged(UserLookup.GetUser(userid, client.Network), changed);
 		}
 
 		public void SetUserData(List<LobbyDataPair> data)
@@ -393,7 +403,7 @@
 			UserData localUserData = GetUser(client.User, false);
 			lock(localUserData) 
 			{
-				var sendData = UpdateSendData(data, GetCacheData(localUserData), localUserData.userData);
+				var sendData = MergeChanges(data, GetCacheData(localUserData), localUserData.userData);
 				if(sendData.Count > 0)
 					client.SendOrdered(new SetLobbyUserDataMessage(id, sendData));
 			}
